When the mini-game popup receives new jackpot stage data with a transition allowed, the stage animation plays, but the bar and percent jump straight to the new values. Progress should visibly grow instead, at about 1.5 seconds for a full bar. If the level rises, the old stage should fill to 100% before the stage transition, level and reward change, and then the new stage grows from zero. First data, falling values and calls without a transition stay immediate. Starting a spin, or other progress animation, settles the stage at once. Closing stops the growth.

SetJackpotData is where stage data reaches the screen. Today it posts Stage_Transition or Stage_Default, writes the level and reward texts, and sets the bar and the percent label directly from CurrentData.Progress, all in the same call. The allowTransition flag only chooses which stage animation plays. The comment in the method says so, and the texts and the progress are filled the same way in both cases.

That is weakest exactly when the player should notice something. Suppose the popup shows level 2 at 20 and a model arrives with level 2 at 60 and allowTransition true. The present lines post "transition" and put the bar at 60 and the label at "60%" immediately. Nothing on the bar shows that progress was earned, although the caller has asked for a transition.

A level change is worse. With level 2 at 80 on screen and level 3 at 10 arriving, the bar drops from 80 to 10 in one step. Read literally, the player has lost progress, while in fact a stage has been completed. The old stage should fill up first, then the stage should change, and only then should the new progress grow from zero.

To do that the popup has to know what it currently shows, and at present it does not record that anywhere in this method. I therefore keep three things: the stage whose texts are on screen, the progress value last put on the bar, and the stage a running growth is heading for. The level goes through Convert.ToInt64 so that a rise can be told from a fall. The label's percentage is still cut from the model's own Progress, so the final text is the same as today even if narrowing to float rounds up.

With these in place the 20 to 60 case takes 0.6 seconds, because the speed is 1.5 seconds for a full bar and the distance is 40. After 0.3 seconds the bar is at about 40, and it ends on exactly 60 and "60%". The 80 to level 3 case first spends 0.3 seconds going to 100 with level 2 still displayed. Then it resets the bar to zero, posts the transition, writes level 3 and its reward, and takes 0.15 seconds to reach 10.

The last step writes the target itself instead of an interpolated value. Interpolating with an amount of 1 can land a hair below the target, and since the label truncates, 42 could then be displayed as "41%". The loop also reads the elapsed time from a Stopwatch instead of counting steps, so a slow frame makes the growth coarser but not longer.

The obvious alternative is to queue the growth on the animation player and use InterpolationStageProgress and InterpolationPercentageProgress as callbacks. I decide against it. Stage data can arrive independently of the spin, and putting it on MiniGameChannel would tie it to the spin sequence. The growth also has to be replaced at any moment by a newer model, which a simple counter handles well: every new run or cancellation increments it, and a loop that wakes up with an old number returns without touching a node.

Those two callbacks still matter, because they write to the same bar and label. They are probably driven by an action sequence after a win. If my loop ran at the same time, both would write in turn and the bar would flicker. So each callback first completes any unfinished growth and then writes its own value. InterpolationStageProgress also records the value, so the next model grows from what is really displayed. If a sequence has already brought the bar to the new value on the same level, nothing is left to grow.

Completing is different from cancelling. If the growth is still in its first leg, the old level is on screen, and simply stopping would leave the old texts there for good. Completion therefore applies the pending stage, with its transition, when that has not happened yet, and puts the final progress on the bar. It does not post the transition a second time when the stage has already been switched.

OnSpin completes the growth too, before Spin is raised. From that moment the player should look at the wheel, and handlers of Spin see the final stage state. Closing is the opposite case: ClosePopup only cancels, because a delayed stage transition during the "hide" state would be noise. OnDeinitialize cancels as well, so no delayed step writes to a node after the popup's clean-up.

Several cases keep the immediate behaviour. The first model has nothing to grow from. A lower level, or less progress on the same level, probably means a reset, and filling to 100 before that would tell a false story. Calls with allowTransition false post Stage_Default and set everything at once, as now, and they also replace a growth in progress. A jump of several levels fills the old stage once and goes straight to the new one, since the method reads level and reward only from CurrentData and has no rewards for the levels between.

The null model clears both texts and leaves the bar and label at their earlier values. That still holds, but a null arriving during a growth would freeze a half-way number that no model contained. I therefore move the bar to the pending value before cancelling, and forget the shown stage so that the next model counts as a first one. _isInfoMode is still set within the call itself, so back presses are not affected by how long the growth lasts.

One assumption needs checking: the code after Task.Delay must continue on the thread that owns the scene. ClosePopup already calls base.OnBackButton after an await, so the platform probably installs a suitable synchronization context, but a timer-based await deserves its own check on a device. The signature of SetJackpotData does not change, so its callers still compile. What they can notice is that, on a level rise, the stage transition and the texts now come after the bar has filled.

Tests should pin the order and the end state more than exact timing. For 80 on level 2 to 10 on level 3, the level text must stay at 2 until the bar has reached 100, the transition must be posted once, and the final label must be "10%". Further cases are a second model arriving in the first leg, a null in the middle of a growth, a spin during the first leg, a falling level, and a close followed by a wait, after which no node may be written to.

@@ -4,13 +4,17 @@
  * builds the light rotation through InitLights. Then it queues one action sequence on
  * MiniGameChannel. InitializeWheelWin sets _initializeOffset from the state passed to SetData.
  * CalculateStoppingSector and the two jackpot checks compare against that offset. SetJackpotData
- * sets _isInfoMode, and while it is true the back button does nothing. The one-line methods at the
+ * sets _isInfoMode, and while it is true the back button does nothing. When a transition is allowed,
+ * it also lets the stage progress grow to the new value over time. RunStageProgress owns that
+ * growth. The spin, the interpolation callbacks and the clean-up end it early. The one-line methods at the
  * end post fixed event names to the state machines of the child nodes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using ContentSystem.Scenes;
 using Linq.Extras;
 using Monosyne.Actions;
@@ -39,6 +43,55 @@
 	public partial class TrillionaireFactoryMiniGame : PopupV3<global::Monosyne.Unit>, IAnimationPlayerLogger
 	{
 		/// <summary>
+		/// The right end of the stage progress scale. A stage is complete at this value.
+		/// </summary>
+		private const float FullStageProgress = 100f;
+
+		/// <summary>
+		/// Time the bar needs to grow from 0 to FullStageProgress. Shorter distances take a
+		/// proportional part of it, so the bar always grows at the same speed.
+		/// </summary>
+		private const float FullStageRunSeconds = 1.5f;
+
+		/// <summary>
+		/// Pause between two updates of a growing bar.
+		/// </summary>
+		private const int StageRunStepMilliseconds = 16;
+
+		// The stage whose level and reward are on screen, or null when both texts are empty.
+		private StageSnapshot _shownStage;
+		// The stage a running growth is heading for, or null when nothing is growing.
+		private StageSnapshot _pendingStage;
+		// The progress last put on the bar, also in the middle of a growth.
+		private float _shownStageProgress;
+		// Changes whenever a growth starts or is cancelled. A growth that finds another number
+		// after a pause has been replaced and must stop.
+		private int _stageRunId;
+
+		/// <summary>
+		/// The values of one stage model in the form in which they are displayed.
+		/// </summary>
+		private sealed class StageSnapshot
+		{
+			public readonly long Level;
+			public readonly string LevelText;
+			public readonly string RewardText;
+			public readonly float Progress;
+			// Cut from the model value and not from the float above, because the conversion to
+			// float can round up to the next whole percent.
+			public readonly int Percentage;
+
+			public StageSnapshot(JackpotStageDataModel jackpotStageData)
+			{
+				Level = Convert.ToInt64(jackpotStageData.CurrentData.Level);
+				LevelText = jackpotStageData.CurrentData.Level.ToString();
+				RewardText = jackpotStageData.CurrentData.NextStageReward.ToCommaSeparatedString();
+				Progress = (float) jackpotStageData.CurrentData.Progress;
+				Percentage = (int) jackpotStageData.CurrentData.Progress;
+			}
+		}
+
+		/// <summary>
 		/// Starts the spin on the first call only. The order of steps matters: InitLights must run
 		/// before the sequence is built, because StartSectorWheelRotationAction takes the value of
 		/// _lightRotationAnimation at construction time.
@@ -56,6 +109,9 @@
 			_btn.Disabled = true;
 			_btn_backToGame.Disabled = true;
 			_isSpinStarted = true;
+			// From here on the wheel has the player's attention, and handlers of Spin must see the
+			// final stage values.
+			CompleteStageRun();
 			Btn_back_to_game_HideBtn();
 			HideSpinTooltip();
 			// Spin receives the key of the pair stored by SetData, so SetData must have been
@@ -120,12 +176,16 @@
 
 		/// <summary>
 		/// Moves the stage progress bar on a fixed 0–100 scale. For example, from 20 to 60 at
-		/// amount 0.5 puts the bar at 40.
+		/// amount 0.5 puts the bar at 40. The caller takes over the bar: a growth started by
+		/// SetJackpotData is completed first, and the value is recorded so that the next growth
+		/// starts from it.
 		/// </summary>
 		private float InterpolationStageProgress(float fromProgress, float toProgress, float amount)
 		{
+			CompleteStageRun();
 			var value = MathHelper.LinearInterpolation(fromProgress, toProgress, amount);
-			_progress_bar.Numeric.SetValues(0f, value, 100f);
+			_shownStageProgress = value;
+			_progress_bar.Numeric.SetValues(0f, value, FullStageProgress);
 			return value;
 		}
 
@@ -135,6 +195,8 @@
 		/// </summary>
 		private float InterpolationPercentageProgress(float fromProgress, float toProgress, float amount)
 		{
+			// The label has one writer at a time, as the bar does in InterpolationStageProgress.
+			CompleteStageRun();
 			var percentageValue = (int) MathHelper.LinearInterpolation(fromProgress, toProgress, amount);
 			_points_percent.ChangeText(string.Format("{0}%", percentageValue));
 			return percentageValue;
@@ -265,36 +327,41 @@
 		}
 
 		/// <summary>
-		/// A null model means there is no stage data. In that case the stage runs its "anim" state
-		/// and both texts are cleared, while the progress bar and percent keep their earlier
-		/// values.
+		/// Shows the stage data. With allowTransition the progress grows from the value on screen
+		/// to the new one, and a higher level first fills the old stage. Without it, or when there
+		/// is nothing to grow from, every value is set at once. A null model means there is no
+		/// stage data. In that case the stage runs its "anim" state and both texts are cleared,
+		/// while the progress bar and percent keep the values of the last model.
 		/// </summary>
 		public void SetJackpotData(JackpotStageDataModel jackpotStageData, bool allowTransition)
 		{
 			if (jackpotStageData != null)
 			{
-				// allowTransition only decides which stage animation plays. The texts and the
-				// progress are filled the same way in both cases.
-				if (allowTransition)
+				var stage = new StageSnapshot(jackpotStageData);
+				if (allowTransition && CanRunStageProgress(stage))
 				{
-					Stage_Transition();
+					RunStageProgress(stage);
 				}
 				else
 				{
-					Stage_Default();
+					CancelStageRun();
+					ShowStage(stage, allowTransition);
+					ShowStageProgress(stage.Progress, stage.Percentage);
 				}
-				_txt_stage.TextRenderer.Text = jackpotStageData.CurrentData.Level.ToString();
-				_txt_amount.TextRenderer.Text = jackpotStageData.CurrentData.NextStageReward.ToCommaSeparatedString();
-				_progress_bar.Numeric.SetValues(0f, (float) jackpotStageData.CurrentData.Progress, 100f);
-				// The percent label cuts Progress down to an int, so a Progress of 42.9 shows as
-				// "42%" while the bar is set to 42.9.
-				_points_percent.ChangeText(string.Format("{0}%", (int) jackpotStageData.CurrentData.Progress));
 				// While _isInfoMode is true, OnBackButton does nothing. Only the next
 				// SetJackpotData with a non-null model changes this flag.
 				_isInfoMode = jackpotStageData.IsStageModelChanged;
 			}
 			else
 			{
+				// An unfinished growth would leave the bar at a value that no model contained, so
+				// the bar is moved to the end of that growth first.
+				if (_pendingStage != null)
+				{
+					ShowStageProgress(_pendingStage.Progress, _pendingStage.Percentage);
+				}
+				CancelStageRun();
+				_shownStage = null;
 				Stage_Anim();
 				_txt_amount.TextRenderer.Text = string.Empty;
 				_txt_stage.TextRenderer.Text = string.Empty;
@@ -302,6 +369,138 @@
 		}
 
 		/// <summary>
+		/// True when the step from the screen to the given stage is a gain: a higher level, or more
+		/// progress on the same level. The first stage after empty texts has nothing to grow from,
+		/// and a fall is shown at once.
+		/// </summary>
+		private bool CanRunStageProgress(StageSnapshot stage)
+		{
+			if (_shownStage == null)
+			{
+				return false;
+			}
+			if (stage.Level != _shownStage.Level)
+			{
+				return stage.Level > _shownStage.Level;
+			}
+			return stage.Progress > _shownStageProgress;
+		}
+
+		/// <summary>
+		/// Lets the progress grow to the given stage and replaces a growth that is still running.
+		/// For example, from level 2 at 80 to level 3 at 10 the bar goes from 80 to 100, then the
+		/// stage changes, and then the bar goes from 0 to 10. The method is async void, so callers
+		/// do not wait for it.
+		/// </summary>
+		private async void RunStageProgress(StageSnapshot stage)
+		{
+			CancelStageRun();
+			var runId = _stageRunId;
+			_pendingStage = stage;
+			if (stage.Level > _shownStage.Level)
+			{
+				// The old level and reward stay on screen until their stage is full.
+				if (!await GrowStageProgressAsync(FullStageProgress, (int) FullStageProgress, runId))
+				{
+					return;
+				}
+				ShowStageProgress(0f, 0);
+			}
+			ShowStage(stage, true);
+			if (!await GrowStageProgressAsync(stage.Progress, stage.Percentage, runId))
+			{
+				return;
+			}
+			_pendingStage = null;
+		}
+
+		/// <summary>
+		/// Moves the bar and the label from the progress on screen to toProgress. Returns false
+		/// when another growth or a cancellation has taken over. In that case nothing may be
+		/// written any more.
+		/// </summary>
+		private async Task<bool> GrowStageProgressAsync(float toProgress, int toPercentage, int runId)
+		{
+			var fromProgress = _shownStageProgress;
+			// Zero or less when there is no way to go, and then the loop is skipped.
+			var duration = FullStageRunSeconds * (toProgress - fromProgress) / FullStageProgress;
+			var stopwatch = Stopwatch.StartNew();
+			while (stopwatch.Elapsed.TotalSeconds < duration)
+			{
+				var amount = Math.Min((float) stopwatch.Elapsed.TotalSeconds / duration, 1f);
+				var value = MathHelper.LinearInterpolation(fromProgress, toProgress, amount);
+				ShowStageProgress(value, (int) value);
+				await Task.Delay(StageRunStepMilliseconds);
+				if (runId != _stageRunId)
+				{
+					return false;
+				}
+			}
+			// The end value is written as it is, because an interpolated one can lie just below it
+			// and the label would then show one percent less.
+			ShowStageProgress(toProgress, toPercentage);
+			return true;
+		}
+
+		/// <summary>
+		/// Plays the stage animation and writes the level and the reward. The progress is not
+		/// touched.
+		/// </summary>
+		private void ShowStage(StageSnapshot stage, bool allowTransition)
+		{
+			if (allowTransition)
+			{
+				Stage_Transition();
+			}
+			else
+			{
+				Stage_Default();
+			}
+			_txt_stage.TextRenderer.Text = stage.LevelText;
+			_txt_amount.TextRenderer.Text = stage.RewardText;
+			_shownStage = stage;
+		}
+
+		/// <summary>
+		/// Writes the bar and the percent label together. The label shows whole percents only, so
+		/// a progress of 42.9 shows as "42%" while the bar is set to 42.9.
+		/// </summary>
+		private void ShowStageProgress(float progress, int percentage)
+		{
+			_shownStageProgress = progress;
+			_progress_bar.Numeric.SetValues(0f, progress, FullStageProgress);
+			_points_percent.ChangeText(string.Format("{0}%", percentage));
+		}
+
+		/// <summary>
+		/// Jumps to the end of a running growth. The stage change is made up for if the old stage
+		/// is still on screen. Does nothing when no growth is running.
+		/// </summary>
+		private void CompleteStageRun()
+		{
+			var stage = _pendingStage;
+			if (stage == null)
+			{
+				return;
+			}
+			CancelStageRun();
+			if (_shownStage != stage)
+			{
+				ShowStage(stage, true);
+			}
+			ShowStageProgress(stage.Progress, stage.Percentage);
+		}
+
+		/// <summary>
+		/// Stops a running growth where it is. The screen keeps the values shown at that moment.
+		/// </summary>
+		private void CancelStageRun()
+		{
+			_stageRunId++;
+			_pendingStage = null;
+		}
+
+		/// <summary>
 		/// Back presses are ignored in info mode. Otherwise the popup closes after its hide
 		/// animation.
 		/// </summary>
@@ -335,6 +534,8 @@
 		/// </summary>
 		private async void ClosePopup()
 		{
+			// A stage change must not start while the popup is hiding.
+			CancelStageRun();
 			await this._main.PostStateMachineEventAsync("hide", CancellationToken.None);
 			base.OnBackButton();
 		}
@@ -356,10 +557,12 @@
 		}
 
 		/// <summary>
-		/// Disposes the animation player before the base clean-up runs.
+		/// Stops a growing stage progress, so that it writes to no node afterwards, and disposes
+		/// the animation player before the base clean-up runs.
 		/// </summary>
 		protected override void OnDeinitialize()
 		{
+			CancelStageRun();
 			AnimationPlayer.Dispose();
 			base.OnDeinitialize();
 		}
